The article picture converter hands the binding an image that stays tied to the thread that decoded it and can still be changed. When an article list binding is evaluated off the UI thread, for example with an asynchronous binding to keep scrolling smooth while pictures come from the database, the decoded image cannot be used by the Image control on the UI thread. WPF then refuses the image and the picture is not shown. Every image the converter returns should be usable from any thread. Missing pictures and load failures should still give no image, as they do today.

Today `Convert` takes an `Article`, loads its picture through `_databaseAccess.LoadImageFile` and passes the stored bytes straight to `_converter.ConvertFrom`. Whatever that returns goes directly to the binding. `ImageSourceConverter` gives back a bitmap object that is a `Freezable` and is not frozen. An unfrozen `Freezable` belongs to the dispatcher of the thread that created it.

As long as the binding runs on the UI thread, this causes no trouble. A converter that reads pictures from a database is exactly the kind a list would bind with `IsAsync` or through a priority binding, so loading does not block scrolling. In that case `Convert` runs on a worker thread. When the image is set as `Image.Source` on the UI thread, WPF throws because the DependencySource was created on another thread than the DependencyObject. The picture stays empty.

The `try`/`catch` does not help here. The failure happens after `Convert` has returned, in the binding engine, not inside this method.

The fix follows from this. The decoded image is frozen before it is returned. A frozen `Freezable` has no thread affinity and can be used from any thread. WPF can also skip change notification for it, which helps a little when many article pictures are shown in a list.

I put decoding and freezing into a small private helper next to `Convert`. `Convert` itself then only handles the lookup and the null cases. The helper casts the converter result to `ImageSource` with `as`. If the result is not an image, it returns null, which matches the "no image" convention the method already follows. It calls `Freeze` only when `CanFreeze` is true. For images decoded from in-memory bytes that should always hold, but an image that cannot be frozen is still better handed back as it is than turned into an exception that the catch would silently replace with null. I keep the helper's parameter as `object`, because `ConvertFrom` takes an object and the converter already accepts `BinaryContent` in that shape. That way I do not depend on its exact declared type.

I also considered the alternatives. I could replace `ImageSourceConverter` with a hand-built `BitmapImage` over a `MemoryStream` and an explicit cache option. That would change which byte formats are accepted, since the current converter probably copes with some formats and headers a plain stream decode would not. It would also add a stream to manage. All the fix needs is to keep today's decoding and freeze its result. Another option is to drop `IsAsync` in XAML, but that only pushes the problem onto whoever binds the converter next, and the converter is the natural place to guarantee a thread-safe result.

On edge cases, an article whose picture id is 0 still gets null from `LoadImageFile`, and `Convert` still returns null before the helper is reached. A value that is not an `Article` still returns null. Corrupt bytes still make `ConvertFrom` throw inside the helper. The exception travels up into the existing `catch`, so the result is null as before. `ConvertBack` is untouched. The class summary and the `<returns>` text of `Convert` need a small update so they say the image is frozen. The inline comment about `ImageSourceConverter` moves into the helper, where the call now lives.

Two examples. First, an article with picture id 42 that has valid stored bytes, bound asynchronously. Today `Convert` returns an unfrozen bitmap created on the worker thread, and assigning it to the Image on the UI thread throws, so nothing is shown. After the change, `Convert` returns the same decoded bitmap with `IsFrozen` true, and the Image shows it. Second, an article with picture id 0. Today it gives null, and after the change it still gives null, with no decoding attempted.

A test should call `Convert` with an article whose stored picture is a small valid PNG and check two things. The result should be an `ImageSource` with `IsFrozen` set. It should also be possible to read its `Width` from a different thread than the one that called `Convert`. Further cases should pin down that picture id 0, a non-article value and undecodable bytes still return null.

@@ -9,7 +9,8 @@
 namespace Dial.PlugIns.Standard.Offline.Converter
 {
     /// <summary>
-    /// Converts picture id to image source to be shown by WPF.
+    /// Converts picture id to image source to be shown by WPF. The returned image sources are
+    /// frozen, so they can be used on any thread, e.g. by asynchronous bindings.
     /// </summary>
     public class PictureIdToImageConverter : IValueConverter
     {    
@@ -23,7 +24,7 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>Returns the image as WPF image source.</returns>
+        /// <returns>Returns the image as frozen WPF image source.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Every failure, including an unknown database, yields null, so the binding shows no
@@ -43,8 +44,7 @@
                         return null;
                     }
 
-                    // ImageSourceConverter decodes the raw bytes in any format WPF supports.
-                    return _converter.ConvertFrom(imageFile.BinaryContent);
+                    return CreateFrozenImage(imageFile.BinaryContent);
                 }
 
                 return null;
@@ -53,6 +53,31 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Decodes the raw image content and freezes the resulting image source.
+        /// </summary>
+        /// <param name="content">The raw image content as stored in the database.</param>
+        /// <returns>Returns the frozen image source, or null if the content is no image.</returns>
+        private ImageSource CreateFrozenImage(object content)
+        {
+            // ImageSourceConverter decodes the raw bytes in any format WPF supports.
+            var imageSource = _converter.ConvertFrom(content) as ImageSource;
+
+            if (imageSource == null)
+            {
+                return null;
+            }
+
+            // An unfrozen image belongs to the thread that decoded it and cannot be used by an
+            // Image on the UI thread when the binding is evaluated on another thread.
+            if (imageSource.CanFreeze)
+            {
+                imageSource.Freeze();
+            }
+
+            return imageSource;
         }
 
 
